A host of a data connector config control cannot find out when the control's state changes. Whether the configuration is loaded, whether configuration or data has unsaved changes, and which data cache is attached can only be read on demand, so an unsaved marker or a save button goes stale unless the host keeps asking. Hosts should be told when any of these four really changes, and which ones did. A host that changes several at once should be able to get one combined notification with the net result. Disposing the control should release the listeners. Existing properties must keep returning the same values.

IsConfigLoaded, IsConfigDirty and IsDataDirty are auto-properties today. Setting one stores a bool and does nothing else. The DataCache setter likewise ends with a plain assignment to dataCache. A host that wants to show an unsaved marker therefore has no moment at which to refresh it, and can only read the properties again whenever it suspects a change.

There is already one event, DataConnectorConfigChanged, but it is a plain EventHandler and is raised with EventArgs.Empty, so a listener cannot tell what happened. I could raise it from the setters as well, but its present listeners would then be called at times when they are not called now. Some of them probably react by marking the configuration as dirty, which would turn a harmless flag change into a false unsaved state. I leave that event alone and add a separate one, ConnectorStateChanged.

The new event carries a ConnectorStateParts value that names the parts that changed: DataCache, ConfigLoaded, ConfigDirty and DataDirty. It is a flags enum because one notification may have to describe several changes. One event per property would also work for single changes, but it could not express a combined change, and a host would need four subscriptions to keep one marker up to date.

The central decision is how to detect a change. The obvious way is to compare the old and new value in each setter and raise the event there. That is enough for single assignments, but it breaks down as soon as changes are grouped, because a flag that goes up and comes down again would be recorded as changed although nothing is different at the end. Instead I keep the state that listeners were last told about in the reported fields, and ReportStateChanges compares the current state with it.

With that approach each setter stays trivial: it stores the value and calls ReportStateChanges. Take a fresh control on which IsConfigDirty is set to true twice. Under the present lines both assignments just store true and nobody hears of it. Under the new lines the first assignment raises ConnectorStateChanged with ConfigDirty, and the second raises nothing, because reportedConfigDirty is already true.

Grouping is done with BeginStateUpdate and EndStateUpdate, which count their nesting in stateUpdateDepth. While the depth is above 0, ReportStateChanges returns at once, but the properties themselves already return the new values. Only the notification waits. When the outermost EndStateUpdate brings the depth back to 0, the comparison runs once over everything that happened in between.

As an example, a host opens a group on a fresh control, sets IsConfigLoaded to true, IsConfigDirty to true and then to false, and IsDataDirty to true. Today these are four silent assignments. With the new code there is one event, and its ChangedParts is ConfigLoaded combined with DataDirty, which is 2 plus 8, so 10. ConfigDirty is absent because its final value, false, equals the value last reported.

A call to EndStateUpdate without a matching begin throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since the next group would then start at a depth of 0 and report too early. Callers should put EndStateUpdate in a finally block, because a group that is never closed keeps the control silent. I say so in the comment on BeginStateUpdate.

For the cache, the order inside the setter matters. The previous cache is disposed above the assignment, and I report only after the new reference is stored, so a handler that reads DataCache gets the new instance and never the one that was just disposed. Assigning the instance that is already held reports nothing, and neither does assigning null when there is no cache. When the cache is replaced, values that are read through it may differ too, so a listener should treat the DataCache part as a reason to read those again.

I deliberately leave IsReloadDataRequired out of the reported parts. The wrapper around the control sets that flag directly on the cache, so its setter here does not see every change, and the reset after loading probably happens inside the cache as well. An event that fires for some changes of the flag and misses others is worse than none, because a host would trust it. Reporting it properly would need a notification from the cache itself, so for now the property's documentation says that its changes are not reported.

Handlers may set state themselves, for instance clearing IsDataDirty after an automatic save. ReportStateChanges therefore copies the current values into the reported fields before it raises the event. A nested assignment is then compared with up-to-date values and produces its own event with only its own part. If the copy came after the event, the nested report would find the outer change still pending and announce it again, possibly without end. The same order means that a handler that throws does not cause the same change to be reported a second time.

The event is raised on whichever thread sets the property. I do not marshal it to the UI thread, because the setters do no marshalling today, and a blocking call from a background load could wait on a UI thread that is itself waiting for the load. The event's documentation states this, so a host that updates its own controls knows that it may have to switch threads.

On disposal I set ConnectorStateChanged to null before the cache is disposed. A host that keeps a reference to an old config control, or a late assignment to one of its flags, then no longer reaches listeners that have moved on to another control. Disposal itself is not reported as a cache change, because the dataCache field is not reassigned there. The properties remain readable and settable exactly as before.

Tests should pin down that each of the four setters raises one event with its own part, that repeating a value raises none, and that the getters return what was set, also inside an open group. For groups they should cover the example with 10 as the result, a nested group that reports only at the outer end, a group whose changes cancel out and that stays silent, and the exception for an unmatched EndStateUpdate. One more test should clear IsDataDirty from within a handler and expect exactly two events, and another should set a flag after Dispose and expect none.

@@ -21,9 +21,57 @@
 		internal ComboBox labelDropDown;
 		private Label labelLabel;
 		private Label labelLabelTip;
+		private bool isConfigLoaded;
+		private bool isConfigDirty;
+		private bool isDataDirty;
+
+		// The state that listeners of ConnectorStateChanged were last told about. Every report
+		// compares the current state with these values.
+		private DataCache reportedDataCache;
+		private bool reportedConfigLoaded;
+		private bool reportedConfigDirty;
+		private bool reportedDataDirty;
+		private int stateUpdateDepth;
+
+		#region State change types
+		/// <summary>
+		/// The parts of the connector state that <see cref="ConnectorStateChanged"/> reports.
+		/// </summary>
+		[Flags]
+		public enum ConnectorStateParts
+		{
+			None = 0,
+			DataCache = 1,
+			ConfigLoaded = 2,
+			ConfigDirty = 4,
+			DataDirty = 8
+		}
+
+		/// <summary>
+		/// Tells a listener which parts of the connector state changed.
+		/// </summary>
+		public sealed class ConnectorStateChangedEventArgs : EventArgs
+		{
+			public ConnectorStateChangedEventArgs(ConnectorStateParts changedParts)
+			{
+				this.ChangedParts = changedParts;
+			}
+
+			public ConnectorStateParts ChangedParts {
+				get;
+				private set;
+			}
+		}
+		#endregion
 
 		#region Public properties
 		public event EventHandler DataConnectorConfigChanged;
+
+		/// <summary>
+		/// Occurs after the data cache, the loaded flag or one of the dirty flags got a different
+		/// value. It is raised on the thread that set the value.
+		/// </summary>
+		public event EventHandler<ConnectorStateChangedEventArgs> ConnectorStateChanged;
 
 		/// <summary>
 		/// Gets or sets the data cache.
@@ -42,6 +90,7 @@
 				}
 				
 				this.dataCache = value;
+				this.ReportStateChanges();
 			}
 		}
 
@@ -59,8 +108,13 @@
 		/// </summary>
 		/// <value><c>true</c> if the config control was initialized; otherwise, <c>false</c>.</value>
 		public bool IsConfigLoaded {
-			get;
-			set;
+			get {
+				return this.isConfigLoaded;
+			}
+			set {
+				this.isConfigLoaded = value;
+				this.ReportStateChanges();
+			}
 		}
 
 		/// <summary>
@@ -68,8 +122,13 @@
 		/// </summary>
 		/// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
 		public bool IsConfigDirty {
-			get;
-			set;
+			get {
+				return this.isConfigDirty;
+			}
+			set {
+				this.isConfigDirty = value;
+				this.ReportStateChanges();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +150,8 @@
 		/// This is needed for all data sources that provide data only once.
 		/// After application startup, this flag is always true.
 		/// After loading, this flag is reset to false.
+		/// The flag belongs to the data cache and can change there without this control, so
+		/// <see cref="ConnectorStateChanged"/> does not report its changes.
 		/// </summary>
 		public bool IsReloadDataRequired {
 			get {
@@ -110,8 +171,13 @@
 		/// </summary>
 		/// <value><c>true</c> if there are unsaved data changes; otherwise, <c>false</c>.</value>
 		public bool IsDataDirty {
-			get;
-			set;
+			get {
+				return this.isDataDirty;
+			}
+			set {
+				this.isDataDirty = value;
+				this.ReportStateChanges();
+			}
 		}
 
 		public virtual string ConnectorTypeName {
@@ -186,6 +252,65 @@
 		}
 		#endregion
 
+		#region State change notification
+		/// <summary>
+		/// Holds back <see cref="ConnectorStateChanged"/> until the matching call of
+		/// <see cref="EndStateUpdate"/>, which belongs in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			this.stateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of state changes. The outermost call reports the net result, if any, with
+		/// a single event.
+		/// </summary>
+		public void EndStateUpdate()
+		{
+			if (this.stateUpdateDepth == 0) {
+				throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+			}
+
+			this.stateUpdateDepth--;
+			this.ReportStateChanges();
+		}
+
+		private void ReportStateChanges()
+		{
+			if (this.stateUpdateDepth > 0) {
+				return;
+			}
+
+			ConnectorStateParts changedParts = ConnectorStateParts.None;
+			if (this.dataCache != this.reportedDataCache) {
+				changedParts |= ConnectorStateParts.DataCache;
+			}
+			if (this.isConfigLoaded != this.reportedConfigLoaded) {
+				changedParts |= ConnectorStateParts.ConfigLoaded;
+			}
+			if (this.isConfigDirty != this.reportedConfigDirty) {
+				changedParts |= ConnectorStateParts.ConfigDirty;
+			}
+			if (this.isDataDirty != this.reportedDataDirty) {
+				changedParts |= ConnectorStateParts.DataDirty;
+			}
+
+			if (changedParts == ConnectorStateParts.None) {
+				return;
+			}
+
+			// Remember the state before raising the event, so that a handler that changes the
+			// state again gets a report of its own change only.
+			this.reportedDataCache = this.dataCache;
+			this.reportedConfigLoaded = this.isConfigLoaded;
+			this.reportedConfigDirty = this.isConfigDirty;
+			this.reportedDataDirty = this.isDataDirty;
+
+			this.ConnectorStateChanged?.Invoke(this, new ConnectorStateChangedEventArgs(changedParts));
+		}
+		#endregion
+
 		protected sealed override bool DoubleBuffered {
 			get => base.DoubleBuffered;
 			set => base.DoubleBuffered = value;
@@ -195,6 +320,11 @@
 		{
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
+			}
+
+			// Listeners are released, so later changes to a disposed control no longer reach them.
+			if (disposing) {
+				this.ConnectorStateChanged = null;
 			}
 
 			// The cache is disposed together with the control, so anyone who needs its data
